A script holding a module can only learn that an operation is refused by attempting it and catching the exception. The documentation for Name says some module names are read-only but offers no way to tell which, and the same goes for deletion and for modules already removed from their repertoire.

Scripts should be able to read IsAccessible, IsRenamable and IsDeletable on any module. These answer false, without throwing, when the module has been removed. The documentation of Name and Delete should point to them. Existing operations keep their current checks and exceptions.

The header comment states the present contract plainly: each public member first calls IsOperationValid, which throws unless the wrapped module's DOM root is a Document, and rename and delete are further gated by a ModuleActionsTag on the module's DOM type. That is a sound way to protect the editor. It also means that everything a script can reach either works or throws, and nothing lets it ask first.

The remark on Name shows the awkwardness best. It warns that some module names are read-only and throw if edited, yet it gives the script author no way to know which ones. A tool that renames every module in a circuit has to wrap each assignment in a try block and treat a plain Exception as an answer. Since IsOperationValid also throws a plain Exception, that handler cannot cleanly separate a read-only name from a module that is gone.

The knowledge already exists in the class. CanDelete is documented as taking its permission only from the tag, with an untagged type counting as not deletable, and CanRename follows the same rule. CanDelete is protected, though, so a script holding a module cannot call it, and I expect the same of its sibling. What is missing is a public, read-only view of decisions the class already makes.

Simply making those two methods public is the obvious shortcut, and I decide against it. They look at the DOM type alone, which does not change when a module leaves its tree. A module whose type allows deletion would still report that it can be deleted after it has been removed, while the real operation throws. A public query has to combine the tag with the accessibility test to be worth trusting.

I also do not want the queries to call IsOperationValid. Its comment says it never returns false, and the code bears that out: when the root is not a Document, it throws. Wrapping it in a try and catch inside a property would turn an ordinary state into exception traffic, and would hide any unrelated failure as a false. Changing it to return false is worse, because BlendTree, Locomotion, EmoteContext and others call it as a bare statement and rely on the throw.

So I take the test itself out into a small private method, HasDocumentRoot, which gets the root of the module's DOM node and returns whether it is a Document. IsOperationValid keeps its signature, its exception and its comment, and merely asks that method. The queries ask the same method and report the result. With one test behind both, a script cannot read one answer and then meet a different rule on the next line.

On top of that I need three properties. IsAccessible reports the root test directly, and it is the right question before touching Position or reading Name. IsRenamable and IsDeletable first return false for a module with no Document root, then defer to CanRename and CanDelete. I keep IsAccessible separate because a false from either of the others has two possible causes, and a script may want to skip a read-only module but drop a removed one from its own list.

Take a module inside an open document whose type carries a tag with AllowDelete true and AllowRename false. Today the script discovers the second fact only by assigning Name and catching the exception. With the new properties IsAccessible is true, IsDeletable is true and IsRenamable is false, and nothing is thrown. For a module whose type has no tag at all, IsAccessible is true and the other two are false.

Now let the script delete the first module and keep its reference. The DOM node no longer has a Document at its root, so IsOperationValid throws, both before and after this work. CanDelete on its own would still say true, since the tag is on the type. The new IsDeletable gives false, as do IsAccessible and IsRenamable. That is the case where exposing the protected helpers would mislead.

IsDeletable should be virtual. Condition overrides Delete, and although it also goes through IsOperationValid and CanDelete, a derived class is free to refuse for reasons of its own. Such a class then needs a way to keep the query in step with its override. I leave IsRenamable and IsAccessible non-virtual, because I know of no derived class that alters those rules.

The answers are a snapshot. If the user removes the module in the editor between the query and the call, the operation can still throw, so its checks have to stay where they are. For that reason I leave the guards alone and treat the properties purely as advice. They read state and change nothing, so a script can poll them freely.

Some comments have to move with this. The header sentence saying that each public member first calls IsOperationValid becomes false once three members do not, so it should name Position, Name and Delete and describe the queries separately. CanDelete's comment should say that it ignores whether the module is still in a document, so that nobody later exposes it by itself. The remark on Name and the summary of Delete should lead script authors to the matching property.

The new members need the same Lanvalio attributes as their neighbours to appear in the script documentation. I reuse version 1.65, the one the existing members carry. If that attribute records the release in which a member first appears, the number probably needs checking against the release this ships in. Adding public names to a base class can also hide behind a same-named member in a derived class; that would be a compiler warning at most, but it is worth a look when building.

A test should pin down the combinations: a live module with both permissions, one with only rename or only delete, one with no tag, and one that has been removed. For the removed module it should check that all three properties give false without throwing, and that reading Position still throws as before. It is also worth asserting that a live module with IsDeletable false still refuses Delete, so that query and operation stay in agreement.

@@ -1,8 +1,10 @@
 /*
  * Wraps an editor module and exposes a checked subset of its operations to scripts: position, name
- * and delete. It also provides guards for derived modules to use. Each public member first calls
- * IsOperationValid, which throws unless the wrapped module's DOM root is a Document. Rename and
- * delete are further gated by a ModuleActionsTag on the module's DOM type. Compatibility checks
+ * and delete, plus queries that tell a script beforehand whether those operations are allowed. It
+ * also provides guards for derived modules to use. Position, Name and Delete first call
+ * IsOperationValid, which throws unless the wrapped module's DOM root is a Document; the queries
+ * answer false for such a module instead of throwing. Rename and delete are further gated by a
+ * ModuleActionsTag on the module's DOM type. Compatibility checks
  * compare the object definition and target rig read from the root document's provider, and
  * connection checks search the parent circuit's connection list.
  */
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Permission comes only from the ModuleActionsTag on the module's DOM type; a type with no
-        /// tag counts as not deletable.
+        /// tag counts as not deletable. Whether the module is still part of a document is not
+        /// looked at here, so a removed module can still give true; IsDeletable combines both
+        /// tests and is the one meant for scripts.
         /// </summary>
         protected bool CanDelete()
         {
@@ -129,14 +133,26 @@
         }
 
         /// <summary>
+        /// True while the root of the module's DOM tree is a Document. IsOperationValid throws when
+        /// this is false, and the public queries report it, so both always follow the same rule.
+        /// </summary>
+        private bool HasDocumentRoot()
+        {
+
+                DomNode root = m_module.DomNode.GetRoot();
+
+                return root.Is<Document>();
+
+        }
+
+        /// <summary>
         /// Never returns false. A module whose DOM root is not a Document, such as one removed from
         /// its tree, raises s_openRepertoireException instead, so callers use this as a guard.
         /// </summary>
         protected bool IsOperationValid()
         {
 
-                DomNode root = m_module.DomNode.GetRoot();
-                if(!root.Is<Document>())
+                if(!this.HasDocumentRoot())
                 {
 
                         throw new Exception(s_openRepertoireException);
@@ -232,6 +248,29 @@
         #region  Public interface
 
                 /// <summary>
+                /// Get whether the module is still part of an open repertoire. A module that has
+                /// been deleted, or otherwise removed from its tree, gives false.
+                /// </summary>
+                /// <remarks>
+                /// Unlike the operations on this class, this does not throw for a removed module.
+                /// </remarks>
+                [LanvalioVersion("1.65")]
+                [LanvalioPropertyDoc("IsAccessible", "Get whether the module is still part of an open repertoire")]
+                [LanvalioRemark(RemarkSeverity.Normal, "Position, Name and Delete throw an exception while this is false")]
+                [LanvalioAccess(LanvalioAccessType.Public)]
+                public bool IsAccessible
+                {
+
+                        get
+                        {
+
+                                return this.HasDocumentRoot();
+
+                        }
+
+                }
+
+                /// <summary>
                 /// Get or set the position of the module
                 /// </summary>
                 [LanvalioVersion("1.65")]
@@ -264,7 +303,7 @@
                 /// </summary>
                 [LanvalioVersion("1.65")]
                 [LanvalioPropertyDoc("Name", "Get or set the name of the module")]
-                [LanvalioRemark(RemarkSeverity.Normal, "Some module names are read-only and will throw an exception if edited")]
+                [LanvalioRemark(RemarkSeverity.Normal, "Some module names are read-only and will throw an exception if edited. Read IsRenamable to find out beforehand")]
                 [LanvalioAccess(LanvalioAccessType.Public)]
                 public string Name
                 {
@@ -299,7 +338,35 @@
                 }
 
                 /// <summary>
-                /// Delete this module and all connections to/from it
+                /// Get whether the name of the module can be set. This is false for a module with a
+                /// read-only name and for a module that is no longer accessible.
+                /// </summary>
+                /// <remarks>
+                /// Read IsAccessible as well to tell the two cases apart.
+                /// </remarks>
+                [LanvalioVersion("1.65")]
+                [LanvalioPropertyDoc("IsRenamable", "Get whether the name of the module can be set")]
+                [LanvalioRemark(RemarkSeverity.Normal, "Also false if the module is no longer accessible")]
+                [LanvalioAccess(LanvalioAccessType.Public)]
+                public bool IsRenamable
+                {
+
+                        get
+                        {
+
+                                // CanRename looks only at the DOM type, which a removed module
+                                // keeps, so accessibility has to be tested separately.
+                                if(!this.HasDocumentRoot()){ return false; }
+
+                                return this.CanRename();
+
+                        }
+
+                }
+
+                /// <summary>
+                /// Delete this module and all connections to/from it. Throws if the module may not
+                /// be deleted; read IsDeletable to find out beforehand.
                 /// </summary>
                 [LanvalioVersion("1.65")]
                 [LanvalioMethodDoc("Delete", "Delete this module and all connections to/from it")]
@@ -335,6 +402,34 @@
 
                 }
 
+                /// <summary>
+                /// Get whether Delete is allowed on this module. This is false for a module that
+                /// must stay in its repertoire and for a module that is no longer accessible.
+                /// </summary>
+                /// <remarks>
+                /// A derived module whose Delete refuses in further cases should override this too,
+                /// so that the answer keeps matching what Delete does.
+                /// </remarks>
+                [LanvalioVersion("1.65")]
+                [LanvalioPropertyDoc("IsDeletable", "Get whether the module can be deleted")]
+                [LanvalioRemark(RemarkSeverity.Normal, "Also false if the module is no longer accessible")]
+                [LanvalioAccess(LanvalioAccessType.Public)]
+                virtual public bool IsDeletable
+                {
+
+                        get
+                        {
+
+                                // As with IsRenamable, the tag alone would still allow deleting a
+                                // module that has already been removed.
+                                if(!this.HasDocumentRoot()){ return false; }
+
+                                return this.CanDelete();
+
+                        }
+
+                }
+
         #endregion
     }
 }
